Saving a picture can destroy one the user already has. When the image cannot be decoded, or writing stops halfway, the file previously saved under the same title is left empty or cut short, or a useless new one appears in the Pictures folder. An incomplete JPEG can even be reported as a success. A failed save should leave an existing picture as it was and no broken file behind, and success should only be reported once the whole JPEG is in place under its title. Successful saves should keep replacing the earlier picture.

The trouble is the order in which SavePictureToDisk does its work. It opens the final path with FileMode.Create first and only then touches the bitmap. FileMode.Create truncates whatever is at that path as soon as the stream opens, so the earlier picture is gone before a single byte of the new one has been encoded. Anything that goes wrong after that point costs the user a file that had nothing to do with the failure.

The easiest way to get there is an image that does not decode. BitmapFactory.DecodeStream does not throw for bytes it cannot read; it returns null. EnsureSuccessStatusCode does not help, because a server can answer with a success status and a body that is not an image. The Forms handler in the other branch probably behaves the same way for a bad file or stream. In either case a null bitmap travels on to the file code, and the call to Compress is the first thing to notice.

Take a title whose normalized key is "sunset", with a good sunset.jpg already in Pictures, and a URI that returns an HTML page with status 200. Today the decoded bitmap is null, the FileStream empties sunset.jpg, Compress throws a NullReferenceException, and the catch returns false. The caller is correctly told that the save failed, but the old picture is now zero bytes long. With the new order the null is recognised before any path is opened, the result is still false, and sunset.jpg keeps its contents.

The second hole is the return value of Compress, which is a bool and is currently ignored. Suppose the encoder gives up partway and returns false without throwing, for instance because the storage fills up. The present lines dispose the bitmap, close the stream, broadcast the truncated sunset.jpg to the media scanner and return true. That is worse than the first case, because nobody learns that the picture is damaged. Under the new lines the same false means no rename, no broadcast and a false result, with the old file intact.

Checking for null alone would fix the first example but not the second, since an encoding failure can only be discovered after bytes have been written. So the bytes must go somewhere other than the final path until they are known to be complete. I write the JPEG to a temporary path in the same folder and rename it to the title's name once Compress has returned true and the stream has closed. Closing matters too, because the last buffered bytes may only reach the disk then, and that flush can fail as well.

Encoding into a MemoryStream first is the other obvious route, and I decide against it. At quality 100 a large photo makes a sizeable buffer on top of the bitmap itself, and the final write could still stop halfway over the old file. A temporary file in the cache directory has a similar flaw: it is probably on a different volume from Pictures, so the last step would be a copy instead of a rename. Staying in one folder keeps that step a single operation.

For the rename I use RenameTo on Java.IO.File, a class this method already uses for the broadcast. On Android it maps to the system rename, which replaces an existing target in one go. The two-argument File.Move refuses an existing target, so it would need a delete first, and that would reopen the window in which the old picture is gone and the new one has not arrived. RenameTo signals failure through its return value, not an exception, so that value has to count towards the result.

The temporary name deserves some care. I use a fresh GUID without the title, so a long title that fits today does not become too long through an added suffix, and two saves running at once do not share a working file. It keeps the .jpg ending because recent Android versions can refuse other file types in Pictures. The helper deletes it whenever the save does not complete, including when an exception passes through. If the process is killed mid-write a stray file can remain, which I accept over losing the user's picture.

Bitmap disposal has to move as well. At present it happens only after a Compress call that did not throw, so a failing write leaves a large bitmap waiting for the garbage collector. Declaring the variable before the try lets a finally block release it on every path. The GC.Collect call goes with it, so that it still runs after the bitmap is released; it now also follows a failed write, which is harmless. The release comes after the broadcast instead of before it, and the broadcast needs only the path.

What callers see on a good save does not change: same folder, same file name from NormalizeKey, same quality, same scan broadcast, and true at the end. Replacing the earlier picture with the same title is kept on purpose. One limit remains: if the broadcast itself throws after the rename, the result is false although the new picture is in place, just as a throwing broadcast gives false today. The header comment is worded so that it does not promise more than that. A replacing save also briefly needs room for both files.

Tests should pin down the state of the folder as well as the bool. With an existing picture under the title, saving an undecodable stream should return false, leave the old bytes identical and add no file. The same save with no earlier picture should leave no file at all. A valid image saved twice under one title should return true both times and leave exactly one JPEG, holding the second image. A false from Compress is harder to provoke on a device, but a nearly full volume should come close.

@@ -2,7 +2,9 @@
  * Saves an image source as a JPEG in the public Pictures folder, notifies the media scanner, and
  * reports success as a bool. URI sources are downloaded over HTTP and decoded. Other sources are
  * decoded by the Forms image handler that GetHandler picks for their type. The file name comes
- * from the normalized title, so a second save with the same title overwrites the first file.
+ * from the normalized title, so a second save with the same title replaces the first file. The
+ * JPEG is completed under a temporary name first; a save that fails before the finished file is
+ * in place leaves the earlier picture as it was.
  */
 using Android.Content;
 using Android.Graphics;
@@ -30,9 +32,10 @@
     {
         public async Task<bool> SavePictureToDisk(ImageSource imgSrc, string title)
         {
+            // Declared outside the try so that the finally block can release it on every path.
+            Bitmap returnedBitmap = null;
             try
             {
-                Bitmap returnedBitmap = null;
                 // Remote images are fetched directly rather than through a Forms handler; a
                 // non-success HTTP status throws and ends in the false result.
                 if (imgSrc is UriImageSource)
@@ -42,6 +45,7 @@
                     response.EnsureSuccessStatusCode();
 
                     using var stream = await response.Content.ReadAsStreamAsync();
+                    // A body that is not a readable image gives null here, not an exception.
                     returnedBitmap = BitmapFactory.DecodeStream(stream);
                 }
                 else
@@ -52,34 +56,45 @@
                     returnedBitmap = await handler.LoadImageAsync(imgSrc, CrossCurrentActivity.Current.AppContext);
                 }
 
+                // Without a decoded image there is nothing to save, so no file is touched.
+                if (returnedBitmap == null)
+                {
+                    return false;
+                }
+
                 string root = Environment.GetExternalStoragePublicDirectory(Environment.DirectoryPictures).AbsolutePath;
                 string filePath = System.IO.Path.Combine(root, ParseHelper.NormalizeKey(title) + ".jpg");
+                // Same folder, so the final step is a plain rename; the .jpg ending stays because
+                // recent Android versions can refuse other file types in Pictures.
+                string tempPath = System.IO.Path.Combine(root, Guid.NewGuid().ToString("N") + ".jpg");
 
                 // The Pictures folder is created first if it does not yet exist.
                 Directory.CreateDirectory(root);
-                using (var fs = new FileStream(filePath, FileMode.Create))
+                if (!WriteJpeg(returnedBitmap, tempPath, filePath))
                 {
-                    // Quality 100 is the highest JPEG setting; the bitmap is disposed as soon as
-                    // its bytes are written.
-                    returnedBitmap.Compress(Bitmap.CompressFormat.Jpeg, 100, fs);
-                    returnedBitmap.Dispose();
-                    fs.Close();
+                    return false;
+                }
 
-                    var file = new Java.IO.File(filePath);
-                    // The scan broadcast registers the new file with the media store, so gallery
-                    // apps list it.
-                    ShareContext.ApplicationContext.SendBroadcast(new Intent(Intent.ActionMediaScannerScanFile, Android.Net.Uri.FromFile(file)));
+                var file = new Java.IO.File(filePath);
+                // The scan broadcast registers the new file with the media store, so gallery
+                // apps list it.
+                ShareContext.ApplicationContext.SendBroadcast(new Intent(Intent.ActionMediaScannerScanFile, Android.Net.Uri.FromFile(file)));
 
-                    GC.Collect();
-
-                    return true;
-                }
+                return true;
 
             }
             catch (Exception)
             {
-                // Any failure, from download to file write, is caught and reported only as false.
+                // Any exception, from download to file write, is caught and reported only as false.
                 return false;
+            }
+            finally
+            {
+                if (returnedBitmap != null)
+                {
+                    returnedBitmap.Dispose();
+                    GC.Collect();
+                }
             }
         }
 
@@ -106,5 +121,37 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Encodes the bitmap to tempPath and renames the complete file to filePath, replacing
+        /// any file there. If encoding or renaming fails, filePath is left alone and tempPath is
+        /// deleted.
+        /// </summary>
+        static bool WriteJpeg(Bitmap bitmap, string tempPath, string filePath)
+        {
+            bool saved = false;
+
+            try
+            {
+                bool encoded;
+                using (var fs = new FileStream(tempPath, FileMode.CreateNew))
+                {
+                    // Quality 100 is the highest JPEG setting.
+                    encoded = bitmap.Compress(Bitmap.CompressFormat.Jpeg, 100, fs);
+                }
+
+                // The stream is closed here, so every byte is written before the rename.
+                saved = encoded && new Java.IO.File(tempPath).RenameTo(new Java.IO.File(filePath));
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    System.IO.File.Delete(tempPath);
+                }
+            }
+
+            return saved;
+        }
     }
 }
